In the per-field result report, when several fields share one cost centre, each field's column shows the centre's full amount, so the columns together exceed what was posted. Each field should carry only its share by area, and the shares should add up exactly to the posted amount.

For each account and cost centre, the loop over movimentos finds every field whose IdCentroDeCusto matches and calls saldos.Soma with the whole movimento.Valor. With one field per cost centre that is right. With two or more, the same money is booked once per field. Take 1000 posted to a centre shared by fields of 30 and 10 hectares: today both columns receive 1000, so 2000 appears where 1000 was posted. The comment above the loop states this as the rule, but it makes every shared cost look larger than it is, and any total taken across the columns probably inherits the excess.

I want to correct the amount where it enters the columns. Counting shared centres only once in a row total would leave each field overstated and the columns disagreeing with their total. An equal split would be simpler, but it charges a small field as much as a large one; area is already loaded for each field and is the natural basis. In the example the columns become 750 and 250. The signature of Consulta stays as it is, so the service that passes Preferencias and Filtro needs no change, though it sees lower figures for shared centres.

Rounding needs care. I round each share to two decimals and compute it from the value and area still undistributed, and the last field takes whatever is left. Three fields of 10 hectares sharing 100 get 33.33, 33.34 and 33.33, which is exactly 100. A field alone on its centre is also the last one, so it receives movimento.Valor untouched, without rounding. If the areas add up to zero there is no proportion to use, and I fall back to equal parts, which also avoids dividing by zero.

The split covers only the fields in this report; one left out of lavouras takes no share, and the comment should say so. The header comment also describes the old rule and has to change. A test should pin down the 30 and 10 hectare case, the three-way rounding, a negative value, a field alone on its centre and a group whose areas are all zero, checking each time that the columns sum to the posted value.

@@ -2,8 +2,8 @@
  * Builds a result report per crop field (lavoura). It has one column for each field of the chosen
  * crop year and crop, and rows for the chart of accounts filled with realised postings. Consulta
  * numbers the fields in column order and passes that count to SaldosPorContaContabil. It then sums
- * the non-forecast postings per account and cost centre and adds each sum into the column of every
- * field that shares the cost centre. The recursive itens walks the accounts from Filhas(null)
+ * the non-forecast postings per account and cost centre and splits each sum by area among the
+ * fields that share the cost centre. The recursive itens walks the accounts from Filhas(null)
  * downwards, asking the same saldos object for children, movement and values at each level.
  */
 using DataAccess.Entity;
@@ -81,11 +81,23 @@
                                   partidas.Key.IdCentroDeCusto,
                                   Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor)
                               }).ToList();
-            // When several fields share a cost centre, each of them receives the full amount in
-            // its own column rather than a share.
+            // When several fields of the report share a cost centre, the amount is split among them
+            // by area, or equally when they have no area. The last one takes what is left, so the
+            // shares always add up to the posted amount.
             foreach (var movimento in movimentos)
-                foreach (var lavoura in lavouras.Where(l => l.IdCentroDeCusto == movimento.IdCentroDeCusto))
-                    saldos.Soma(movimento.IdContaContabil, lavoura.Sequencia, movimento.Valor);
+            {
+                var participantes = lavouras.Where(l => l.IdCentroDeCusto == movimento.IdCentroDeCusto).ToList();
+                var areaRestante = participantes.Sum(l => l.Area);
+                var valorRestante = movimento.Valor;
+                for (int i = 0; i < participantes.Count; i++)
+                {
+                    var fracao = areaRestante > 0 ? participantes[i].Area / areaRestante : 1m / (participantes.Count - i);
+                    var parcela = i == participantes.Count - 1 ? valorRestante : decimal.Round(valorRestante * fracao, 2);
+                    saldos.Soma(movimento.IdContaContabil, participantes[i].Sequencia, parcela);
+                    areaRestante -= participantes[i].Area;
+                    valorRestante -= parcela;
+                }
+            }
 
             // With no preferences, accounts without movement are left out.
             return new ResultadoPorTalhaoDTO
